When the visible source area is wider or taller than the primary screen (for example a large magnifier container at factor 1), the clamping of the magnified origin produces a negative coordinate. The view then starts off-screen to the left or top. The origin should never be negative. When the whole screen already fits on an axis, the view should simply start at 0 on that axis.

The three clamping helpers at the end of the class share one formula. The upper limit `final` is the primary screen size minus the container size divided by `factor`. The checks run in order: below 0 becomes 0, otherwise above `final` becomes `final`. When the container divided by the factor is larger than the screen, `final` is negative. Any non-negative input then fails the first test and passes the second, so it is replaced by that negative `final`. The comment above `CompruebaX` already admits this: "final is negative and so is the result". This is a real defect. The origin feeds the image capture and the pointer-position maths, so a negative origin shifts everything.

Take a 1280 pixel wide primary screen, a container 1600 wide and a factor of 1. Today `final` is 1280 - 1600 = -320, so an x of 400 comes back as -320. At factor 1.25 the visible width is 1280, `final` is 0 and x becomes 0, which is correct. Only the overflowing case goes wrong. The sensible rule is that when the whole screen fits, there is nothing to scroll and the origin stays at 0. Raising `final` to 0 whenever it is negative gives exactly that. The same x of 400 then yields 0, while inputs on screens large enough, such as 1920 wide with width 800 and factor 2 giving a limit of 1520, are untouched.

`CompruebaXY` repeats the same arithmetic for both axes. Patching a third copy invites the copies to drift again. I would rather have it return a point built from `CompruebaX` and `CompruebaY`. Its contract ("both axes are clamped against the primary screen only") stays the same and the fix lives in one place per axis. `CompruebaX` and `CompruebaY` are public and are also used directly by the focus-following positioning, so they have to carry the fix themselves rather than a new private helper that only `CompruebaXY` uses. The comment on `CompruebaX` that describes the negative result becomes false and has to be rewritten. `CompruebaY` gets the same guard.

One interaction is worth thinking through. The margin and smart-focus positioning probably still treat an origin of (0,0) as "no origin yet" and fall back to centring. In the overflowing case the clamped origin will now often be (0,0), so every call re-centres. Re-centring clamps to (0,0) again, so the result is stable and merely recomputed, never wrong. For normal sizes nothing changes: a centred request such as (400, 500) at factor 2 still gives (400 - width/4, 500 - height/4) as long as that lies inside the screen.

A test should pin three cases for each axis. The first is a container larger than the screen at factor 1, where any non-negative coordinate gives 0. The second is a negative coordinate, which still gives 0. The third is an ordinary container, where the old upper limit still applies. A further test should check that `CompruebaXY` returns exactly what the two single-axis methods return.

@@ -304,9 +304,11 @@
     /// </summary>
 		public int CompruebaX(int x, int anchoContenedor, double factor) {
 			// Clamp between 0 and the screen width minus the visible source width. A 1920 wide
-			// screen, width 800 and factor 2 gives 1520. If width/factor exceeds the screen, final
-			// is negative and so is the result.
+			// screen, width 800 and factor 2 gives 1520. If width/factor exceeds the screen the
+			// whole width already fits, so the limit is raised to 0 and the result is 0.
 			int final = (int)(Screen.PrimaryScreen.Bounds.Width - anchoContenedor / factor);
+			if (final < 0)
+				final = 0;
 			
 			if (x < 0)
 				x = 0;
@@ -323,7 +325,10 @@
     /// </summary>
 		public int CompruebaY(int y, int altoContenedor, double factor) 
 		{
+			// Same rule as CompruebaX: if height/factor exceeds the screen the result is 0.
 			int final = (int)(Screen.PrimaryScreen.Bounds.Height - altoContenedor / factor);
+			if (final < 0)
+				final = 0;
 			
 			if (y < 0)
 				y = 0;
@@ -339,23 +344,9 @@
     /// </summary>
 		public Point CompruebaXY(int x, int y, int anchoContenedor, int altoContenedor, double factor) 
 		{
-			// Both axes are clamped against the primary screen only.
-			int finalX = (int)(Screen.PrimaryScreen.Bounds.Width - anchoContenedor / factor);
-			int finalY = (int)(Screen.PrimaryScreen.Bounds.Height - altoContenedor / factor);
-			
-			if (x < 0)
-				x = 0;
-			else
-			if (x > finalX)
-				x = finalX;
-			
-			if (y < 0)
-				y = 0;
-			else
-			if (y > finalY)
-				y = finalY;
-			
-			return new Point(x, y);
+			// Both axes are clamped against the primary screen only, with the same limits as
+			// CompruebaX and CompruebaY, so the result is never negative.
+			return new Point(CompruebaX(x, anchoContenedor, factor), CompruebaY(y, altoContenedor, factor));
 		}
 	}
 }
